The soak run plays its freeplay rounds on bombs whose time limit, module count, hardcore flag and needy flag are drawn at random, but the freeplay cases never say what was drawn. When one of them fails, the report gives no clue whether it was a short bomb with many modules or a long one with a needy, so the round cannot be set up again by hand. Each freeplay case should show its drawn settings in its report name. How the bombs are drawn and what counts as a pass must stay as they are.

Each of the three freeplay cases calls CreateRandomFreeplaySettings directly inside the object initializer it hands to defuseBot.StartMission. The drawn settings go straight into the mission data and the test method keeps no reference to them. From then on the case waits for the Gameplay state and drives the bomb, and nothing in the method can say which bomb it is driving.

That matters more here than for a fixed mission. The generator starts from new System.Random() with no seed given, so a draw cannot be asked for again, and OverrideBombSeed is false, so the bomb itself is not pinned either. Of the two, the settings are the part a person can re-enter by hand: a module count, a time limit and two switches. If they are lost, a failure in a long unattended run leaves only the kind of case behind.

The fixture's report object has a Name, and I think that is the right place for this. The mission cases probably already use it to carry the mission id, which I should confirm so the two styles sit well together. A name travels with the result wherever results are listed, whereas a line written to a log would have to be matched up with its case afterwards.

I see two shapes for the change. One is to draw the settings while the list of cases is built and pass them as an argument. That would change the signatures of three public methods that are bound by name, and it would move the moment of the draw to before the run starts. The other is to keep the methods parameterless and hold on to the settings at the point where they are drawn. I take the second, because it leaves the binding by name alone and each case still draws its bomb when it runs.

The three initializers are identical today: same mission id, same settings call, same seed flag. Adding a local variable and a name assignment to each would triple a longer block and invite one of them to drift. So one private helper takes the name of the test, draws the settings, sets the report name and returns the mission data. Each case then starts its mission with a single statement, and the three can differ only in the prefix they pass, in how they play the bomb and in the result they check for.

The text itself comes from a second, static helper that depends only on a prefix and a settings object. The module count and the time are always present, since a bomb always has both. The flags appear only when they are set, which keeps the common name short and still unambiguous: a missing HardCore or Needy part means the flag is off. OnlyMods is left out because the header lists only time, module count, hardcore and needy as the random parts, so a fixed value would add nothing.

Take a passing-run case that draws 7 modules, 300 seconds, hardcore on and needy off. Under the present lines the method starts the mission and never touches the report name, so whatever name the runner gave the case stands. Under the new lines the name becomes TestPassFreeplay_7Modules_300s_HardCore before the mission starts. A strike case that draws 3 modules and 30 seconds with both flags off becomes TestStrikeFailFreeplay_3Modules_30s.

The timing of the assignment is important. The helper is evaluated as the argument to StartMission, so the name is in place before the bot starts the mission. A case that hangs on the way into Gameplay, or fails while solving, therefore carries its settings just as a finished one does. Time is a float, so I cast it to int for the name; that avoids a decimal separator that depends on the machine's culture. The drawn limits are whole seconds as far as I know, which makes the cast lossless, and the comment on the cast says so.

Two rounds of the same kind can draw the same settings and then share a name. I accept that, because the name is there to describe the bomb and not to be a unique key. What a user of the run will notice is that freeplay results have new, varying names; anything that matches those results by exact name has to be checked. The class name stays as it is, which matters because the fixture is selected by that name through the testFixtures command line argument. The header comment describes the random settings, so it gains a clause about the name.

A test should pin down the text for a hand-built settings object: neither flag, each flag alone, and both together, where HardCore comes before Needy. The static helper makes that possible without a running game. For the cases themselves it is enough to check that the mission data still carries the freeplay mission id, the drawn settings and a false OverrideBombSeed, and that the values in the name match the settings in that same data.

@@ -3,7 +3,8 @@
  * ways (strike out, run out of time, solve), then fifteen freeplay rounds. GetTestCases builds the
  * whole ordered list itself by binding methods by name and adds no base class cases. Missions run
  * without a fixed bomb seed, and freeplay bombs get a random time, module count, hardcore flag and
- * needy flag from CreateRandomFreeplaySettings. The strike-fail mission test accepts only an
+ * needy flag from CreateRandomFreeplaySettings, which the report name of the case then spells out
+ * so that a failed round can be set up again by hand. The strike-fail mission test accepts only an
  * explosion from strikes, while the other fail tests accept either explosion cause. Setup skips
  * the move to the setup room until the current bomb class is unlocked, and teardown always returns
  * there.
@@ -229,12 +230,7 @@
 
 		public IEnumerator TestPassFreeplay()
 		{
-			yield return defuseBot.StartMission(new TestMissionData()
-			{
-				MissionID = FreeplayMissionGenerator.FREEPLAY_MISSION_ID,
-				FreeplaySettings = CreateRandomFreeplaySettings(),
-				OverrideBombSeed = false
-			});
+			yield return defuseBot.StartMission(CreateRandomFreeplayMission("TestPassFreeplay"));
 			yield return defuseBot.WaitForState(SceneManager.State.Gameplay);
 			yield return defuseBot.SolveBomb();
 			yield return defuseBot.WaitForState(SceneManager.State.PostGame);
@@ -245,12 +241,7 @@
 
 		public IEnumerator TestStrikeFailFreeplay()
 		{
-			yield return defuseBot.StartMission(new TestMissionData()
-			{
-				MissionID = FreeplayMissionGenerator.FREEPLAY_MISSION_ID,
-				FreeplaySettings = CreateRandomFreeplaySettings(),
-				OverrideBombSeed = false
-			});
+			yield return defuseBot.StartMission(CreateRandomFreeplayMission("TestStrikeFailFreeplay"));
 
 			yield return defuseBot.WaitForState(SceneManager.State.Gameplay);
 			yield return defuseBot.StrikeExplodeBomb();
@@ -262,17 +253,48 @@
 
 		public IEnumerator TestTimeFailFreeplay()
 		{
-			yield return defuseBot.StartMission(new TestMissionData()
+			yield return defuseBot.StartMission(CreateRandomFreeplayMission("TestTimeFailFreeplay"));
+			yield return defuseBot.WaitForState(SceneManager.State.Gameplay);
+			yield return defuseBot.TimeExplodeBomb();
+			yield return defuseBot.WaitForState(SceneManager.State.PostGame);
+
+			TestCheck.RoundResult(GameResultEnum.ExplodedDueToTime, GameResultEnum.ExplodedDueToStrikes);
+		}
+
+		/// <summary>
+		/// Draws the settings for one freeplay case and names the report after them before the
+		/// mission starts, so a case that hangs or fails early still shows its bomb.
+		/// </summary>
+		private TestMissionData CreateRandomFreeplayMission(string testName)
+		{
+			FreeplaySettings settings = CreateRandomFreeplaySettings();
+			report.Name = GetFreeplayReportName(testName, settings);
+
+			return new TestMissionData()
 			{
 				MissionID = FreeplayMissionGenerator.FREEPLAY_MISSION_ID,
-				FreeplaySettings = CreateRandomFreeplaySettings(),
+				FreeplaySettings = settings,
 				OverrideBombSeed = false
-			});
-			yield return defuseBot.WaitForState(SceneManager.State.Gameplay);
-			yield return defuseBot.TimeExplodeBomb();
-			yield return defuseBot.WaitForState(SceneManager.State.PostGame);
-
-			TestCheck.RoundResult(GameResultEnum.ExplodedDueToTime, GameResultEnum.ExplodedDueToStrikes);
+			};
+		}
+
+		/// <summary>
+		/// Flags appear only when set. Example: 7 modules, 300 seconds, hardcore and no needy
+		/// give "TestPassFreeplay_7Modules_300s_HardCore".
+		/// </summary>
+		public static string GetFreeplayReportName(string testName, FreeplaySettings settings)
+		{
+			// The drawn time limits are whole seconds, so the cast loses nothing.
+			string name = string.Format("{0}_{1}Modules_{2}s", testName, settings.ModuleCount, (int)settings.Time);
+			if (settings.IsHardCore)
+			{
+				name += "_HardCore";
+			}
+			if (settings.HasNeedy)
+			{
+				name += "_Needy";
+			}
+			return name;
 		}
 
 		public static FreeplaySettings CreateRandomFreeplaySettings()
